Shutting down the QuataNor agent from the app can only wait without limit or not wait at all. If the agent hangs after being asked to terminate, the caller blocks forever. Callers need a way to request termination, wait only up to a chosen time, and learn whether the agent actually exited so they can decide what to do next.

Today `TerminateRunningAgentInstance` captures the agent processes by name, returns at once when there are none, sends the one-way `Terminate`, and then, only when `waitUntilTerminates` is true, calls `WaitForExit()` with no argument on each captured process. Its own comment says this blocks for as long as the agent keeps running. The method is void, so a caller learns nothing about the outcome. Because the request is one-way, a hung agent that never exits leaves the caller stuck. The only other choice, passing false, gives no indication that anything ended. The application's window model calls it with `waitUntilTerminates: true` before restarting the agent, so that is where an unbounded wait would hang.

The file already bounds waiting elsewhere. `EnsureQuataNorServiceAvailable` takes a `TimeSpan` and reports success as a bool. I am following the same shape and adding an overload `TerminateRunningAgentInstance(TerminationReasons reason, TimeSpan timeout)` that returns true when every captured process exited in time. I am keeping the existing bool overload unchanged in behaviour rather than turning its flag into a timeout. The existing call passes `waitUntilTerminates:` by name and must still bind to it and block as before. Both overloads need the same "capture, then send Terminate only if something runs" step, so I am moving that into a private helper, `RequestAgentTermination`, that returns the captured array. The comment about capturing before sending moves with it and is reworded so it fits both overloads.

The timeout covers the whole set of processes, not each one separately. A `Stopwatch` runs from just after the request. Before each `WaitForExit(int)` the remaining time is computed, clamped at zero, and capped at `int.MaxValue` milliseconds so that a very large `TimeSpan` cannot overflow the cast. The first process still running when its wait ends produces false straight away, and any later processes are not waited on. With no agent process, the array is empty: no `Terminate` is sent, the loop does nothing, and the result is true, meaning nothing is left running. A zero timeout becomes `WaitForExit(0)`, which only checks the current state. Right after a one-way request that will usually give false, which is correct.

Some examples. With one agent that exits 500 ms after the request and a timeout of 2 seconds, the old flag version with true returns after about 500 ms with no result, and the new overload returns true at about the same time. With an agent that never exits, the old call never returns, while the new overload returns false after about 2 seconds. With two agents and a 1 second timeout, if the first takes 800 ms, the second gets only about 200 ms.

Tests should check these cases. No running agent gives true and sends no `Terminate`. A quickly exiting process gives true. A process that ignores the request gives false once the timeout passes, not later. The flag overload should still return immediately with false and still wait fully with true.

@@ -74,15 +74,7 @@
         /// </summary>
         public void TerminateRunningAgentInstance(TerminationReasons reason, bool waitUntilTerminates)
         {
-            // The processes are captured before Terminate is sent, so the wait covers just the
-            // instances that were asked to end; an agent started afterwards is not waited for.
-            Process[] agentProcesses = Process.GetProcessesByName(AGENT_PROCESS_NAME);
-            if (agentProcesses.Length == 0)
-            {
-                return;
-            }
-
-            Terminate(reason);
+            Process[] agentProcesses = RequestAgentTermination(reason);
 
             if (waitUntilTerminates)
             {
@@ -95,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running agent to end and waits up to <paramref name="timeout" /> for its processes to exit.
+        /// True when no agent was running or every agent process exited in time; false when one still runs.
+        /// </summary>
+        public bool TerminateRunningAgentInstance(TerminationReasons reason, TimeSpan timeout)
+        {
+            Process[] agentProcesses = RequestAgentTermination(reason);
+
+            // The timeout covers all processes together, not each one.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process agentProcess in agentProcesses)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                int remainingMillis = remaining > TimeSpan.Zero ? (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue) : 0;
+                if (!agentProcess.WaitForExit(remainingMillis))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<WcfAuthResponse> LoginAsync(string email, string password)
         {
             using (QuataNorClient client = CreateClientInstance())
@@ -147,6 +162,22 @@
         }
 
         /// <summary>
+        /// Sends Terminate when an agent process exists and returns the processes found before it was sent.
+        /// </summary>
+        private Process[] RequestAgentTermination(TerminationReasons reason)
+        {
+            // The processes are captured before Terminate is sent, so a wait covers just the
+            // instances that were asked to end; an agent started afterwards is not waited for.
+            Process[] agentProcesses = Process.GetProcessesByName(AGENT_PROCESS_NAME);
+            if (agentProcesses.Length > 0)
+            {
+                Terminate(reason);
+            }
+
+            return agentProcesses;
+        }
+
+        /// <summary>
         /// Opening a named-pipe client connects to the pipe, so it fails while the service is not listening.
         /// </summary>
         private bool IsServiceAvailable()
